When the player switches to another window during a game, nothing in the game manager reacts: the game is not paused, and the player may come back to a keep that fell while nobody was watching.

We want an inspector option on the game manager that pauses the running game and opens its menu when the window loses focus, including when focus was already gone while the game was loading. A configurable delay should let short switches pass, and a second option should continue the game on return, but never end a pause the player made. Everything stays off by default.

The pause state is one flag, CurrentSettings.isPaused, and SetPaused writes whatever it is given into it. The Unity messages around OnApplicationQuit deal with shutting down and saving meta progression, and nothing there listens to focus. So when the window goes to the background, the flag keeps the value it had. If the player was in the middle of a wave, the flag is false and remains false.

Whether the simulation really advances in the background probably depends on the player setting for running in the background, which this class does not decide. With that setting on, the player loses progress unseen. With it off, the game freezes and then jumps straight back into action when the window returns, which is also unpleasant. A real pause with the menu open helps in both cases.

The game manager is the right home for this. It already owns the pause helpers and the scene transitions, and it survives scene loads, so one OnApplicationFocus handler covers every game. Putting the handler on the game's own root object would work during play, but it would not know that a scene change has been requested, and that turns out to matter.

For the pause itself I go through TogglePause instead of setting the flag. TogglePause flips the flag and then sets the game menu to the new value, so the player returns to an open menu and not to a silently frozen map. Since it toggles, calling it on a paused game would unpause it. PauseForFocusLoss therefore returns early when CurrentSettings.isPaused is already true.

Continuing on return needs to know who paused. I keep pausedByFocusLoss for that, and SetPaused clears it on every call, because any explicit change of the pause state takes ownership away from the focus handling. That has an ordering consequence: TogglePause calls SetPaused, so the mark has to be set after TogglePause returns, otherwise it would be wiped at once.

Take a running game with pauseOnFocusLoss and resumeOnFocusReturn ticked and a delay of 0. Today, losing focus leaves isPaused at false and regaining it does nothing either. With the new handler, losing focus turns isPaused to true, opens the menu and sets pausedByFocusLoss to true. Regaining it clears the mark and calls Continue, so isPaused is false again.

Now take a game the player paused by hand before switching away. isPaused is true and the mark is false. On focus loss the early return leaves both untouched, and on return ResumeAfterFocusLoss finds no mark and stops. The game is still paused, which is what the player asked for. The rating panel calls Continue when the player is done with it, so it probably pauses the game too, and that pause is respected by the same check.

The delay is a coroutine started on focus loss and stopped by the next focus message. With a delay of 2, a switch lasting one second never pauses anything, while one lasting five seconds pauses after two. I wait in real time, because a scaled wait would stretch or stall if the game changes its time scale. At 0 the coroutine reaches PauseForFocusLoss without yielding, so the pause happens inside the focus message itself. That matters if the player loop stops in the background, since a later frame would then come only after the return.

Scene changes are the awkward part. OpenMainMenu calls SetPaused(false) and then starts the load. If the focus went away between that call and the menu appearing, a naive handler would pause the game that is being left, and the flag would carry into the main menu. StartGameplayScene has the same window when a game is retried. I clear gameplayReady in both places before the unpause, and PauseForFocusLoss does nothing while it is false.

The opposite case is a player who starts a game and looks at something else while it loads. The focus message arrives while gameplayReady is false, so it is ignored, and no second message follows. For that reason the gameplay case in the scene switch starts WatchFocusOnceReady after Initialize. It waits a frame, sets gameplayReady, and checks Application.isFocused itself. The wait is there because Game calls SetPaused(false) at some point, probably while it initialises, and because its menu probably needs its own Start first.

That check on loading deliberately skips the delay. The delay exists to forgive a brief switch in the middle of play, while a game that has just appeared behind another window has nobody at it. If a countdown from before the load is still running, it later finds the game paused and returns.

All three options default to values that change nothing: pauseOnFocusLoss is false, the delay is 0 and resumeOnFocusReturn is false. This is more than politeness. The automated tests run the game by frames and call into this class, and such a run probably has no focused window, so a default of true could pause games that the tests expect to advance. Existing callers of SetPaused, Continue and OpenMainMenu get the same pause state as before, since the only additions there are writes to private flags.

Multiplayer deserves a check before anyone ticks the option. The focus pause does precisely what TogglePause does, so it is no worse than a player opening the menu, but it can happen without intent. How a networked game treats isPaused still has to be confirmed. I do not add a special case, because I would be guessing at the rule.

A test should pin the two inputs above, plus the option being off: focus loss must then leave isPaused at false. It should also lose focus right after OpenMainMenu and assert that isPaused is false once the menu is up, and load a game without focus and assert that it ends up paused. Last, with resuming on, a player who unpauses and pauses again before the focus message returns must stay paused, since SetPaused has cleared the mark.

@@ -53,6 +53,34 @@
         [SerializeField] private GameSettings gameSettings;
 
         /// <summary>
+        /// Pauses a running game and opens its menu when the window loses focus. Off by default;
+        /// focus changes then leave the pause state alone.
+        /// </summary>
+        [SerializeField] private bool pauseOnFocusLoss;
+        /// <summary>
+        /// Seconds of real time the window may be without focus before the game is paused. With 0
+        /// the game is paused at once.
+        /// </summary>
+        [SerializeField] private float focusLossDelay;
+        /// <summary>
+        /// Continues the game when the focus returns, but only if losing the focus paused it. When
+        /// this is off, the player continues from the game menu.
+        /// </summary>
+        [SerializeField] private bool resumeOnFocusReturn;
+
+        /// <summary>
+        /// True from the first frame of a loaded game until another scene is requested. Losing the
+        /// focus pauses nothing outside that time.
+        /// </summary>
+        private static bool gameplayReady;
+        /// <summary>
+        /// True while the current pause comes from the lost focus. Every call of SetPaused clears
+        /// it, so a pause made by the player is never ended by the returning focus.
+        /// </summary>
+        private static bool pausedByFocusLoss;
+        private Coroutine focusLossCountdown;
+
+        /// <summary>
         /// Limits the one-time setup to the first main menu load, so returning to the menu later
         /// initialises the menu again but does not raise onInitializationComplete a second time.
         /// </summary>
@@ -94,6 +122,26 @@
         private void OnDestroy()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Any focus change ends a countdown that is still running, so a short switch to
+            // another window does not pause the game.
+            if (focusLossCountdown != null)
+            {
+                StopCoroutine(focusLossCountdown);
+                focusLossCountdown = null;
+            }
+
+            if (hasFocus)
+            {
+                ResumeAfterFocusLoss();
+            }
+            else if (pauseOnFocusLoss)
+            {
+                focusLossCountdown = StartCoroutine(PauseAfterFocusLossDelay());
+            }
         }
 
         private void OnApplicationQuit()
@@ -119,6 +167,7 @@
                     break;
                 case SceneLoader.Scene.GameplayScene:
                     FindObjectOfType<Game>().Initialize();
+                    StartCoroutine(WatchFocusOnceReady());
                     break;
                 case SceneLoader.Scene.MapEditor:
                     FindObjectOfType<HexMapEditorUi>().Initialize();
@@ -156,6 +205,9 @@
         {
             // Leaving the game ends its network session (the main menu hosts a new one).
             SelviNia.Networking.NetworkManager._networkManager.Stop();
+            // Losing the focus during the load must not pause the game that is being left, or the
+            // pause flag would still be set in the menu.
+            gameplayReady = false;
             SetPaused(false);
             TryShowLoadingScreen();
             SceneLoader.LoadAddressableSceneStatic(SceneLoader.Scene.MainMenu);
@@ -208,6 +260,8 @@
 
         private static void StartGameplayScene()
         {
+            // The focus is watched again once the new game has loaded (WatchFocusOnceReady).
+            gameplayReady = false;
             // Unpauses before loading, because the pause flag in CurrentSettings outlives the
             // scene.
             SetPaused(false);
@@ -235,6 +289,8 @@
         public static void SetPaused(bool paused)
         {
             CurrentSettings.isPaused = paused;
+            // Whoever sets the pause state now owns it; PauseForFocusLoss sets its mark afterwards.
+            pausedByFocusLoss = false;
         }
 
         /// <summary>
@@ -243,11 +299,63 @@
         public static void TogglePause()
         {
             // The flag is flipped first, and the game menu is then set to the new value. For
-            // example, a running game becomes paused, and its menu opens.
+            // example, a running game becomes paused, and its menu opens. A lost focus pauses the
+            // game through here as well (PauseForFocusLoss).
             SetPaused(!CurrentSettings.isPaused);
             if (Game.currentGame != null)
             {
                 Game.currentGame.gameMenu.SetPaused(CurrentSettings.isPaused);
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the focus for a game that has just been loaded, and pauses it if the
+        /// focus was already lost during the load.
+        /// </summary>
+        private System.Collections.IEnumerator WatchFocusOnceReady()
+        {
+            // Waits one frame so that the game and its menu have run their Start before the menu
+            // can be opened.
+            yield return null;
+            gameplayReady = true;
+            // No further focus message arrives for a window that is already in the background.
+            if (!Application.isFocused)
+            {
+                PauseForFocusLoss();
+            }
+        }
+
+        private System.Collections.IEnumerator PauseAfterFocusLossDelay()
+        {
+            // Without a delay nothing is yielded, so the game is paused within the focus message
+            // itself, even if no further frame runs in the background.
+            if (focusLossDelay > 0f)
+            {
+                yield return new WaitForSecondsRealtime(focusLossDelay);
+            }
+            PauseForFocusLoss();
+        }
+
+        private void PauseForFocusLoss()
+        {
+            if (!pauseOnFocusLoss || !gameplayReady || Game.currentGame == null) return;
+            // A game that is already paused keeps its pause and its owner; toggling would end it.
+            if (CurrentSettings.isPaused) return;
+
+            TogglePause();
+            // Set last, because TogglePause clears it through SetPaused.
+            pausedByFocusLoss = true;
+        }
+
+        private void ResumeAfterFocusLoss()
+        {
+            if (!pausedByFocusLoss) return;
+
+            // Without resumeOnFocusReturn this becomes an ordinary pause that the player ends.
+            pausedByFocusLoss = false;
+            if (resumeOnFocusReturn)
+            {
+                Continue();
             }
         }
 
